When an order is accepted with a modified credit line, the code that turns that line into the transfer comment is spelled out inside the status handling, with an array and a counter kept by hand. This hides the simple acceptance rule and makes the comment format hard to read. Please simplify it and separate it from the verdict logic, with exactly the same resulting text and errors.

The "C" case of the status switch does two jobs. It decides that the order becomes Accepte, and, when ligneCreditModifiee is present, it also builds a separated text from that object: it reads the properties by reflection, sizes a string array with Count(), fills it in a foreach while a separate variable i tracks the position, fetches the ParametresCompta row, takes its Separator and joins. Only the last assignment, to commentaires, matters to the verdict. The rest is formatting, and it sits between setting etatTransfert and the part about the visa date and signatory.

The counter and the pre-sized array exist only to turn one sequence into another, which is what Select followed by ToArray says directly. So I want the case to keep the rule, that a supplied credit line replaces the comments, and a small private method to own the format. I could shorten the loop where it stands, but the settings lookup and the notes about non-string properties would still interrupt the switch. I could also name the properties of LigneCreditModifiee one by one instead of using reflection, but that would fix a list and an order which today follow the type itself, and that is a change of behaviour rather than a simplification.

Take a credit line whose property values are "A", "B" and "C", with ";" as the separator. Today the loop fills props at positions 0, 1 and 2 and the join gives "A;B;C". With the projection, the array holds the same three strings in the order GetProperties returns them, and the join again gives "A;B;C". If the middle property holds a number instead, the cast with "as string" gives null in both versions, and string.Join writes it as empty, so both produce "A;;C". It is tempting to filter such nulls out while tidying, but that would shift the later fields, so I leave them in.

Two details deserve care. I keep ToArray rather than passing a lazy sequence to string.Join, so that the property values are still all read before the settings query runs and the join still receives a string array. The lookup also keeps First, so an acceptance that carries a credit line still throws when the ParametresCompta table has no row. The null check stays in the switch: without a credit line the method is never called, the settings are not read here, and the comments passed in survive this step. The method is private, so nothing changes for callers of the service.

The existing remarks on empty values and on the missing row describe the formatting, so they belong beside it, and the switch keeps only the remark about replacement. A test should pin down three acceptances: one with all string values, expecting them joined in order; one with a null or non-string value, expecting an empty field between two separators; and one without a credit line, expecting the caller's own comment. A fourth, with an empty ParametresCompta table and a credit line, should expect the exception from First.

@@ -122,26 +122,9 @@
                 case "C":
                     etatTransfert = EtatTransfert.Accepte;
 
-                    // A supplied credit line replaces any comments passed in. Its property values
-                    // are read as strings and joined with the configured separator; a property
-                    // that is not a string gives null, which string.Join writes as empty. For
-                    // example, "A", "B" and "C" with separator ";" give "A;B;C".
+                    // A supplied credit line replaces any comments passed in.
                     if (ligneCreditModifiee != null) {
-                        var properties = ligneCreditModifiee.GetType().GetProperties();
-                        var props = new string[properties.Count()];
-
-                        var i = 0;
-                        foreach (var property in properties) {
-                            props[i] = property.GetValue(ligneCreditModifiee, null) as string;
-                            i++;
-                        }
-
-                        // First throws when the ParametresCompta table has no row, so an
-                        // acceptance that carries a credit line needs that row.
-                        var parametresCompta = this.Set<ParametresCompta>().First();
-                        var separateur = parametresCompta.Separator;
-
-                        commentaires = string.Join(separateur, props);
+                        commentaires = GetCommentairesLigneCredit(ligneCreditModifiee);
                     }
 
                     // The visa date and signatory are only written on acceptance; a refusal keeps
@@ -177,6 +160,25 @@
             // The event is logged only after the save succeeds, using the Dalrozo Numero
             // whichever number was matched.
             JournalEvenementService.AddToEventLog(LogEventAction.UpdateStatusCommande, commande.Numero, (short) etatTransfertPrecedent, (short) etatTransfert);
+        }
+
+        /// <summary>
+        /// Writes a credit line as one comment: its property values are read as strings and joined
+        /// with the configured separator. A property that is not a string gives null, which
+        /// string.Join writes as empty; for example, "A", "B" and "C" with separator ";" give
+        /// "A;B;C".
+        /// </summary>
+        private string GetCommentairesLigneCredit(LigneCreditModifiee ligneCreditModifiee)
+        {
+            var valeurs = ligneCreditModifiee.GetType().GetProperties()
+                .Select(p => p.GetValue(ligneCreditModifiee, null) as string)
+                .ToArray();
+
+            // First throws when the ParametresCompta table has no row, so an acceptance that
+            // carries a credit line needs that row.
+            var separateur = this.Set<ParametresCompta>().First().Separator;
+
+            return string.Join(separateur, valeurs);
         }
 
         /// <summary>
